A caller working on a 3D face can set one edge at a time with SetInvisibleEdge but has no matching way to ask about one edge. To learn an edge's state they must read the whole EdgeVisibility mask and repeat the index-to-bit mapping themselves, which is easy to get wrong. Please add GetInvisibleEdge(Index), returning 1 or 0 in the same sense as State, and 0 for an index that is not an edge. Early-bound COM clients must be able to reach it, while the existing default interface and the results of SetInvisibleEdge stay as they are.

Today the class offers the edge mask in two forms: raw, through EdgeVisibility, and per edge, through SetInvisibleEdge. The per-edge form only goes one way. A caller who wants to know whether edge 2 is set has to read the integer, know that index 2 means 0x4, and test it. That knowledge sits in the four cases of the switch inside the setter, where nobody else can use it. The gap is a real asymmetry, and it pushes a detail of this adapter out to every client that needs the answer.

The natural shape for the answer is a method that mirrors the setter: it takes the same Index and returns an int with the same meaning as State. Returning 1 or 0 instead of the isolated bit matters, because the setter only turns a bit on when State equals 1. If the reader returned 4 for edge 2, copying it into SetInvisibleEdge on another face would clear that edge instead of setting it. A bool would read well in C#, but over COM it becomes a variant boolean whose true value is -1, and that would no longer pair with State either.

The harder question is how COM clients get at it. The class is marked ClassInterfaceType.None, so a public method alone is invisible to them; only members of an implemented, COM-visible interface are exported. VDrawI5.vd3DFace is the default interface and is not declared here. Extending it would mean changing a contract that existing clients are probably compiled against, since a new member alters the interface's layout. I leave it alone and declare a small second interface with its own Guid, which the class implements in addition. ComDefaultInterface still points at VDrawI5.vd3DFace, so whatever binds to the default today sees the same thing.

This has a limit worth stating. An early-bound client can ask the face for the additional interface and call the method. A purely late-bound script talks to the default interface and will not find it. I accept that, because the only cure is altering the default interface, which is a much larger decision. Declaring the new interface as dual at least lets a client that already holds it use either calling style.

For the mapping itself, I could write a second switch in the reader, but then two tables of bits would have to agree forever. The present cases are also entirely regular: index 0 is 0x1, and each following index doubles it. So I put the mapping in one private helper, EdgeBit, which shifts 0x1 by the index, and let both methods use it. The setter then clears the bit, turns it on if State is 1, and falls through to the same write-back as before.

The setter's results have to survive that. Take a mask of 5 with Index 2 and State 0. The present case 2 finds 0x4 set, flips it off, and leaves 1; the new lines compute 5 with 0x4 masked out, which is also 1. With Index 1 and State 1 on the same mask, the present lines find 0x2 clear and then set it, giving 7, and the new lines give 7 as well. Bits above the low four are untouched in both versions, because only the one selected bit is ever cleared or set.

Indexes that are not edges need care. At present no case matches, so the mask goes back unchanged. The helper returns 0 for anything below 0 or above 3; clearing and setting a zero bit does nothing, so the same value is still written back. The explicit range check is necessary because C# uses only the low five bits of an int shift count: without it, an Index of 32 would quietly become edge 0. I keep the check in the helper so the reader gets it too.

For the reader, the same mask of 5 gives 1 for Index 0, 0 for Index 1, 1 for Index 2 and 0 for Index 3, where there is nothing to call today. An Index of 7 gives 0. Throwing would be stricter, but the setter silently tolerates such an index, and a pair that disagrees about what is acceptable would be more surprising than a plain 0.

Elsewhere, little should have to move. Faces are wrapped by constructing cvd3DFace from an entity, in the entities collection and in the figure factory, and the constructor is unaffected. The header comment names SetInvisibleEdge as the only per-edge route, so it has to mention both. What I still have to check is how the type library is produced: if it is not exported from the assembly at build time, the new interface needs registering there too.

A test should pin the setter over every Index from 0 to 3, with State 0, 1 and some other value such as 2, starting from masks 0, 5 and 15. It should then confirm that the reader agrees with the mask after each call. I would add -1, 4 and 32 for both methods, plus a mask with a higher bit such as 16 set, to show that bit survives. Lastly, casting a face to the additional interface and reading an edge through it covers the part that COM clients depend on.

@@ -1,8 +1,8 @@
 /*
  * Adapts a wrapped 3D face entity to its COM interface. Vertices cross the boundary as variants
  * through the Variants helpers. The edge-visibility bitmask is exposed both raw, through
- * EdgeVisibility, and one edge at a time, through SetInvisibleEdge, which reads and writes that
- * same property.
+ * EdgeVisibility, and one edge at a time, through SetInvisibleEdge and GetInvisibleEdge, which
+ * work on that same property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +12,23 @@
 
 namespace IxreNia 
 { 
+    /// <summary>
+    /// Edge members that the default interface VDrawI5.vd3DFace does not have. COM clients query
+    /// the face for this interface.
+    /// </summary>
+    [Guid("5B7C2E94-3A61-4D0F-9E28-C4716FA8D35B")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface Ivd3DFaceEdges
+    {
+        int GetInvisibleEdge(int Index);
+    }
+
     [Guid("8E31CDC1-B9CE-4a7c-8300-02B14F48990D")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(VDrawI5.vd3DFace))]
-    public class cvd3DFace : cvdFigure , VDrawI5.vd3DFace
+    public class cvd3DFace : cvdFigure , VDrawI5.vd3DFace , Ivd3DFaceEdges
     {
         internal MiviTro.Professional.vdFigures.vd3DFace Wrapper
         {
@@ -36,38 +48,29 @@
         public void SetInvisibleEdge(int Index, int State)
         {
             int eVisib = EdgeVisibility ;
-            switch (Index)
-            {
-                case 0:
-                    // The bit is cleared first, so any State other than 1 leaves this edge's bit
-                    // off.
-                    if ((eVisib & 0x1) == 1)
-                        eVisib ^= 0x1;
-                    if (State == 1)
-                        eVisib |= 0x1;
-                    break;
-                case 1:
-                    if ((eVisib & 0x2) == 2)
-                        eVisib ^= 0x2;
-                    if (State == 1)
-                        eVisib |= 0x2;
-                    break;
-                case 2:
-                    if ((eVisib & 0x4) == 4)
-                        eVisib ^= 0x4;
-                    if (State == 1)
-                        eVisib |= 0x4;
-                    break;
-                case 3:
-                    if ((eVisib & 0x8) == 8)
-                        eVisib ^= 0x8;
-                    if (State == 1)
-                        eVisib |= 0x8;
-                    break;
-            }
+            int bit = EdgeBit(Index);
+            // The bit is cleared first, so any State other than 1 leaves this edge's bit off.
+            eVisib &= ~bit;
+            if (State == 1)
+                eVisib |= bit;
             // The updated mask is written back through the property setter, which stores it on the
             // wrapped face.
             EdgeVisibility = eVisib;
+        }
+        /// <summary>
+        /// Returns 1 if the bit of edge Index is set in EdgeVisibility, otherwise 0, so the result
+        /// can be passed to SetInvisibleEdge as State. Any Index outside 0..3 gives 0.
+        /// </summary>
+        public int GetInvisibleEdge(int Index)
+        {
+            return (EdgeVisibility & EdgeBit(Index)) != 0 ? 1 : 0;
+        }
+        // The mask bit of an edge, or 0 when Index is not an edge.
+        private static int EdgeBit(int Index)
+        {
+            if (Index < 0 || Index > 3)
+                return 0;
+            return 0x1 << Index;
         }
         public object VertexList 
         {
